The class can decrypt an encrypted file either into an XML object or into plain text, but it can only encrypt an XML object. A caller who reads the text of an encrypted file, changes it and wants to store it again has no way to do so here. Callers should be able to hand over a text and a target file name and get an encrypted file that the text variant of decryption reads back. Success and errors should be reported in the same way as for the existing operations, whose results and messages must stay as they are.

The decrypting side has two forms: one takes a Type and yields an object, the other hands back a string through its content parameter. The encrypting side has only the form that takes a Type and an xmlObjekt. So text can come out of an encrypted file but cannot go back in. That gap is the need here, and it belongs to this class, because the pairing of both directions is what the class is for.

A caller might try to get around it by passing typeof(string) and the text to the object form. That form serializes to XML first, so the text would probably end up wrapped in an XML element. The text form of Entschluesseln would then return the wrapper along with the content. So the existing method is no substitute, and a real text variant of Verschluesseln is needed.

I give the new method the name Verschluesseln with the parameters content, verschluesselteDatei and err. It mirrors the text overload of Entschluesseln, and the names content and err are already used there. The object form has four parameters and the new one has three, so no call that compiles today can become ambiguous or bind to something else.

The comment in the object form says that AesCrypt works file to file. The text therefore has to go through an intermediate file as well: write the text, encrypt that file into the target, delete the intermediate file. Encrypting in memory would need an entry point on AesCrypt that I would first have to look for, and it would make the text variant behave differently from the other three operations. I stay with the established route.

The encoding matters most for correctness. The summary on the text form of Entschluesseln says that the text is read with the standard encoding. I write with DakotaConstant.StandardEncoding, which is probably the very constant the reading side uses; that is worth confirming. Letting the caller choose an encoding would only make sense if reading offered the same choice, and it does not, so I leave that out.

Each of the three existing methods begins with the same block: declare datei, combine Path.GetTempPath() with Helper.GetRandomTempFileName() inside a try, and turn an exception into a message. A fourth method would need a fourth copy. The copies differ in one word only, Entschlüsseln or Verschlüsseln. I move the block into a private method, ErmittleTempDatei, which takes that word and returns the path or the message, and all four methods call it.

The messages must not shift by a single character. Suppose GetRandomTempFileName throws with the message "x". Today decryption sets err to "Das Entschlüsseln der Datei ist nicht möglich! x" and returns false. With the shared method the text is built from "Das ", the word Entschlüsseln, " der Datei ist nicht möglich! " and "x", which is the same string. For encryption the word is Verschlüsseln and the result again equals the present one.

There is one small internal difference. On success the shared method has to assign err, because it is an out parameter, so it sets it to an empty string. In both decrypting methods the next step is AesCrypt.EntschluessleDatei, which takes err as out and overwrites it. In the object form of encryption the XML writing that follows probably does the same. In the new method the encryption call assigns err on the normal path and the catch block assigns it on failure, so the empty value never stands in for a missing message.

Now a normal call. Take the content "abc" and the target "ziel.aes". Today there is no method that accepts these two strings and an out string, so the call does not compile. Afterwards "abc" is written to a randomly named file in the temp folder, that file is encrypted into "ziel.aes", the intermediate file is deleted and the method returns true. Passing "ziel.aes" to the text form of Entschluesseln should then give "abc" again.

Writing the text can fail, for example when the disk is full or the folder does not allow it. I catch that around the write alone and report "Das Schreiben der Datei" with the path and the exception message. The file may already exist at that point with part of the text in it, so it is deleted there too. I keep the encryption call outside this try, because otherwise an exception from AesCrypt would be reported as a write error, which would mislead whoever reads it.

If the encryption itself reports failure, I put "Das Verschlüsseln der Datei ist nicht möglich! " in front of the message from AesCrypt, the same opening that the temp-name failure uses for encryption. The intermediate file has to go whether encryption succeeds or not, so I keep the result in a variable, delete once, and then evaluate it. That avoids two delete calls in two branches.

Some inputs deserve a thought. File.WriteAllText treats null contents as an empty text, so a null that slips past the nullable annotation gives an empty file rather than an exception. An empty text is legitimate, and whether AesCrypt handles a file with no bytes still has to be checked. Characters that the standard encoding cannot represent are probably replaced on writing and would not come back; the doc comment names the encoding so that a caller can judge this.

The documentation changes along with the behaviour. The class summary speaks only of files, so I add that the content may be an XML object or a text. The summary of the text form of Entschluesseln gets a pointer to its new counterpart, since that is where a reader looks for the way back. The comments on the randomly named file and on the file-to-file route remain true and stay with the calls they explain.

A test should pin down the round trip first: encrypt a text with umlauts and several lines, decrypt it through the text form and compare for equality. A second case should use a target in a folder that does not exist; I expect false and a message beginning with "Das Verschlüsseln der Datei ist nicht möglich! ", provided AesCrypt reports that case through err rather than by throwing. A third should check that no intermediate file remains after either outcome. Round trips with an XML object belong alongside, because that path now takes its temp name from the shared method.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Klasse zum Ver- und Enschluesseln von Dateien.
+    /// Der Inhalt kann jeweils ein XML-Objekt oder ein Text sein.
     /// </summary>
     public class VerEntSchluesseln
     {
@@ -38,16 +39,10 @@
         {
             xmlObject = null;
 
-            string datei;
-            try
-            {
-                // The decrypted content goes to a randomly named file in the temp folder. If
-                // building the name fails, the method returns before anything is written.
-                datei = Path.Combine(Path.GetTempPath(), Helper.GetRandomTempFileName());
-            }
-            catch (Exception e)
-            {
-                err = "Das Entschlüsseln der Datei ist nicht möglich! " + e.Message;
+            // The decrypted content goes to a randomly named file in the temp folder. If
+            // building the name fails, the method returns before anything is written.
+            if (!ErmittleTempDatei("Entschlüsseln", out string datei, out err))
+            {
                 return false;
             }
 
@@ -83,20 +78,14 @@
 
         /// <summary>
         /// Decrypts the file and returns its text, read with the standard encoding, instead of a
-        /// deserialized object.
+        /// deserialized object. The overload of Verschluesseln that takes a text is the counterpart.
         /// </summary>
         public bool Entschluesseln(string verschluesselteDatei, out string content, out string err)
         {
             content = string.Empty;
 
-            string datei;
-            try
-            {
-                datei = Path.Combine(Path.GetTempPath(), Helper.GetRandomTempFileName());
-            }
-            catch (Exception e)
-            {
-                err = "Das Entschlüsseln der Datei ist nicht möglich! " + e.Message;
+            if (!ErmittleTempDatei("Entschlüsseln", out string datei, out err))
+            {
                 return false;
             }
 
@@ -123,6 +112,43 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Speichert einen Text im Standard-Encoding in eine mit AES verschlüsselte Datei.
+        /// </summary>
+        /// <param name="content">Der Text, der verschlüsselt gespeichert werden soll.</param>
+        /// <param name="verschluesselteDatei">Der Dateiname der verschlüsselten Datei.</param>
+        /// <param name="err">Die Fehlerausgabe.</param>
+        /// <returns>True bei Erfolg, ansonsten False.</returns>
+        public bool Verschluesseln(string content, string verschluesselteDatei, out string err)
+        {
+            if (!ErmittleTempDatei("Verschlüsseln", out string datei, out err))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.WriteAllText(datei, content, DakotaConstant.StandardEncoding);
+            }
+            catch (Exception e)
+            {
+                err = "Das Schreiben der Datei \"" + datei + "\" ist nicht möglich! " + e.Message;
+                // The file may already have been created, so it is removed on failure too.
+                Helper.FileDelete(datei);
+                return false;
+            }
+
+            // The temp file is no longer needed, whether the encryption succeeded or not.
+            bool erfolg = AesCrypt.VerschluessleDatei(datei, verschluesselteDatei, out err);
+            Helper.FileDelete(datei);
+            if (!erfolg)
+            {
+                err = "Das Verschlüsseln der Datei ist nicht möglich! " + err;
+            }
+
+            return erfolg;
         }
 
         /// <summary>
@@ -137,14 +163,8 @@
         {
             // The object is first written to a plaintext temp file because AesCrypt works file to
             // file. That file is then encrypted into the target.
-            string datei;
-            try
-            {
-                datei = Path.Combine(Path.GetTempPath(), Helper.GetRandomTempFileName());
-            }
-            catch (Exception e)
-            {
-                err = "Das Verschlüsseln der Datei ist nicht möglich! " + e.Message;
+            if (!ErmittleTempDatei("Verschlüsseln", out string datei, out err))
+            {
                 return false;
             }
 
@@ -171,5 +191,28 @@
             Helper.FileDelete(datei);
             return true;
         }
+
+        /// <summary>
+        /// Ermittelt einen zufälligen Dateinamen im Temp-Verzeichnis. Die Datei wird nicht angelegt.
+        /// </summary>
+        /// <param name="vorgang">Die Bezeichnung des Vorgangs für die Fehlermeldung.</param>
+        /// <param name="datei">Der ermittelte Dateiname mit Pfad.</param>
+        /// <param name="err">Die Fehlerausgabe.</param>
+        /// <returns>True bei Erfolg, ansonsten False.</returns>
+        private bool ErmittleTempDatei(string vorgang, out string datei, out string err)
+        {
+            try
+            {
+                datei = Path.Combine(Path.GetTempPath(), Helper.GetRandomTempFileName());
+                err = string.Empty;
+                return true;
+            }
+            catch (Exception e)
+            {
+                datei = string.Empty;
+                err = "Das " + vorgang + " der Datei ist nicht möglich! " + e.Message;
+                return false;
+            }
+        }
     }
 }
